Token requests for user sign-in and for client-only access carry the client fields and a grant type, with no way to say which OAuth scopes the token should have. The app always takes whatever the authorization server grants by default. We want scopes to be configurable on the authentication service, separately for the two kinds of token, without changing how its methods are called. With nothing configured, requests must stay exactly as they are today. Refreshing must keep working as it does now. A malformed scope name should be rejected when it is configured.

The form data for the password grant holds client_id, client_secret and grant_type, and the client-credentials grant is built the same way with a different grant type. Neither has a scope entry, and nothing in the service lets anyone supply one. OAuth defines an optional scope field for both grants, and when it is absent the server either applies its default or refuses. So the app can only ever get the default, which is the gap I want to close.

The two kinds of token deserve separate settings. A token from the password grant acts for a signed-in user, while the client-credentials one, as its comment says, is not tied to any user. An app that wants a broad scope for users will often want a narrow one for guest access, and a single shared setting would force the same request on both. I therefore add UserScopes and ClientScopes.

The obvious alternative is an extra argument on the token methods. The class implements an interface, so adding a parameter to an existing method, even an optional one, would stop it matching the interface member. A new overload would compile, but code that holds the service through the interface probably could not reach it until the interface also changed. Properties set once where the service is created affect every later login and client-only token request without touching any call.

I also consider constructor parameters and prefer not to use them. The constructor takes one IRestService, and the service is probably built by a container. Containers differ in how they treat extra constructors or optional arguments of collection type, and some would supply an empty or unexpected value. Leaving the constructor alone avoids that question, and the new properties are purely optional.

On the wire, scope is one field holding names separated by single spaces. I take a collection of names and join them at the point of sending. That keeps the delimiter in one place, and it also lets me check each name by itself. If I accepted one ready-made string, a doubled space or a stray tab would travel to the server and come back as a less helpful error far from the setting that caused it.

The check follows the OAuth definition of a scope name: one or more printable ASCII characters, excluding the space, the double quote and the backslash. In the loop that means rejecting anything at or below the space character, anything above the tilde, and those two punctuation marks. Null and empty names fail before the loop. A failure throws an ArgumentException from the setter, so the mistake surfaces during setup and not at the first sign-in.

Take UserScopes set to "basic" and "orders", followed by a login. At present the form data is the client id, the client secret and grant_type with the value password. With the setting, the same three entries are there and a fourth follows, scope with the value "basic orders". If the setting is "basic", "orders", "basic", the value is still "basic orders", because repeats are dropped and first-seen order is kept. Comparison is case-sensitive, as OAuth scope names are, so "Basic" and "basic" both survive.

Now take UserScopes set to the single entry "basic orders". It contains a space, so it is really two names in one. Joining would happen to give the right text, but accepting it would make the repeat check unreliable and blur what an entry means. The setter throws and the previously stored scopes stay in force, because the field is assigned only after the whole collection has passed.

With neither property set, both lists are empty and the helper returns before adding anything. It matters that the field is left out altogether and not sent as an empty string, since a server may treat an empty scope as malformed. Setting a property to null goes through the same route and stores an empty list, so null is a plain way to go back to the default behaviour.

For the login request, the scope belongs with the grant type in the form data, not in the separate parameters dictionary that is built right after it. It describes the grant being asked for, as grant_type does. The client-credentials method has only the one dictionary, so there is no choice to make there. In both methods the entry is added last, after the existing ones.

The refresh grant needs a deliberate decision. OAuth allows scope there too, but it must not include anything beyond what was originally granted, and leaving it out means the original scope is kept. If UserScopes changed between the login and the refresh, for instance after an app update while a stored refresh token is still in use, sending the new list could make the server refuse the refresh and sign the user out. So I leave that request alone and say why in its comment, because otherwise the omission looks like an oversight.

The values are copied at assignment, so changing the caller's own list afterwards has no effect on later requests. The getters expose the stored names in a read-only wrapper for the same reason. I do not aim to support changing scopes while requests are in flight: each request reads the field once when it builds its form, which is enough for a setting made at startup. The comment on the client-credentials grant says it carries only the client identity, and that stops being true, so it has to mention the configured scopes.

Tests should use a fake IRestService that records the form data. They should pin that with no scopes set neither grant has a scope key, that each property affects only its own grant, that a refresh never carries the key even when UserScopes is set, and that names are joined with one space with repeats removed. The setter needs cases for null, for an empty name, for a name with a space, a quote or a backslash, and for a rejected assignment leaving the earlier value in place.

What remains to be checked is outside the code: which scope names the authorization server accepts for this client. I put no names in as defaults, because any guess could turn a working login into a refused one. An unknown but well-formed name still goes to the server, which is the only party able to judge it. The checks here cover form, not meaning.

@@ -4,8 +4,10 @@
  * endpoints. Token methods post form data to the authorization server's token endpoint and pass no
  * headers, because the client identity travels in the form body. Every other method builds a
  * bearer header from BaseService and posts a JSON body to a path under the REST base. Each method
- * returns the REST service's result as it comes back.
+ * returns the REST service's result as it comes back. Scopes can be configured separately for user
+ * logins and client-only tokens; while none are set, token requests carry no scope field.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Renroren.Interfaces;
@@ -41,11 +43,40 @@
         /// </summary>
         private readonly IRestService restService;
 
+        /// <summary>
+        /// Scope names already checked and stripped of repeats by the properties below. Both start
+        /// empty, which keeps the scope field out of the form data altogether.
+        /// </summary>
+        private IReadOnlyList<string> userScopes = new string[0];
+        private IReadOnlyList<string> clientScopes = new string[0];
+
         public AuthenticationService(IRestService restService)
 		{
             this.restService = restService;
         }
 
+        /// <summary>
+        /// OAuth scopes to ask for when a user logs in, one name per entry. Null or an empty
+        /// collection leaves the choice to the authorization server. The names are copied when set.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a single valid scope name.</exception>
+        public IEnumerable<string> UserScopes
+        {
+            get { return userScopes; }
+            set { userScopes = ToScopeList(value, nameof(UserScopes)); }
+        }
+
+        /// <summary>
+        /// OAuth scopes to ask for when issuing a client-only token. Follows the same rules as
+        /// UserScopes but is independent of it, so guest access can be narrower than user access.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a single valid scope name.</exception>
+        public IEnumerable<string> ClientScopes
+        {
+            get { return clientScopes; }
+            set { clientScopes = ToScopeList(value, nameof(ClientScopes)); }
+        }
+
         public async Task<CheckApplicationVersionResponse> CheckApplicationVersion(string accessToken, CheckApplicationVersionRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
@@ -69,6 +100,10 @@
                 { "grant_type", "password" }
             };
 
+            // The scope describes the grant, so it goes with the grant type and not with the
+            // parameters.
+            AddScope(formData, userScopes);
+
             var parameters = new Dictionary<string, object>
             {
                 { "username", username },
@@ -87,7 +122,9 @@
         public async Task<LoginResponse> RefreshAccessTokenAsync(string refreshToken, bool isRedirectionToHybridUpgradeRequired)
         {
             // Refresh grant: unlike login, the refresh token sits in the same dictionary as the
-            // client fields and goes through PostParametersAsync.
+            // client fields and goes through PostParametersAsync. UserScopes is left out on purpose:
+            // a refresh without a scope keeps the one granted at login, while a setting changed
+            // since then could ask for more than was granted and be refused.
             var formData = new Dictionary<string, object>
             {
                 { "client_id", "YOUR_CLIENT_ID" },
@@ -105,8 +142,8 @@
 
         public async Task<LoginResponse> GetTemporaryAccessTokenAsync(bool isRedirectionToHybridUpgradeRequired)
         {
-            // Client-credentials grant carries no user data, only the client identity, so the
-            // token it returns is not tied to any user.
+            // Client-credentials grant carries no user data, only the client identity and any
+            // configured ClientScopes, so the token it returns is not tied to any user.
             var formData = new Dictionary<string, object>
             {
                 { "client_id", "YOUR_CLIENT_ID" },
@@ -114,6 +151,8 @@
                 { "grant_type", "client_credentials" }
             };
 
+            AddScope(formData, clientScopes);
+
             LoginUrl = $"{BaseServiceHybrisUpgradeUrl}oauth/token";
 
             var response = await restService.PostParametersAsync<LoginResponse>(LoginUrl, formData, null).ConfigureAwait(false);
@@ -170,5 +209,64 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Adds the scope field as space-separated names. With no scopes the field is left out, since
+        /// an empty value is not the same as an absent one.
+        /// </summary>
+        private static void AddScope(Dictionary<string, object> formData, IReadOnlyList<string> scopes)
+        {
+            if (scopes.Count == 0)
+            {
+                return;
+            }
+
+            formData.Add("scope", string.Join(" ", scopes));
+        }
+
+        /// <summary>
+        /// Copies the scope names in the order given, dropping repeats. Names are case-sensitive.
+        /// </summary>
+        private static IReadOnlyList<string> ToScopeList(IEnumerable<string> scopes, string propertyName)
+        {
+            var result = new List<string>();
+
+            if (scopes != null)
+            {
+                foreach (var scope in scopes)
+                {
+                    if (!IsScopeName(scope))
+                    {
+                        throw new ArgumentException($"'{scope}' is not a single valid OAuth scope name.", propertyName);
+                    }
+
+                    if (!result.Contains(scope))
+                    {
+                        result.Add(scope);
+                    }
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
+        private static bool IsScopeName(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return false;
+            }
+
+            foreach (var character in scope)
+            {
+                // OAuth allows printable ASCII except the space, the double quote and the backslash.
+                if (character <= ' ' || character > '~' || character == '"' || character == '\\')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
